The unpacker spreads an archive over frames one entry per call, but a single large file inside the zip is still copied in one go. The frame that meets a big asset stalls for as long as the whole copy takes. The progress value counts entries, not bytes, so a tiny config file moves the bar as much as a huge bundle. Large files should be copied a bounded amount per call, and progress should follow the bytes written. Callers keep calling the unpack loop until it reports done, so it is fine if that now takes more calls.

At present `DecompressLoop` takes the entry at `m_index` and advances the index. For a file entry it opens the entry's input stream, creates the output file and runs `input.CopyTo(output)` inside two `using` blocks before returning. The whole entry therefore goes to disk in one call, whatever its size. The class comment promises that a large archive is spread over frames, but that only holds for archives made of many small entries. An archive holding one big asset gets one long stall. `getProcess` returns `m_index / m_zipFile.Count`, so progress moves in equal steps per entry, not per amount of work.

The fix is to keep a file entry open between calls. I hold the open input and output streams in fields, `m_input` and `m_output`. Each call keeps copying until it has reached a fixed budget, a `ChunkSize` of 4 MB, through a reusable 81920-byte buffer. A call that finds `m_output` set just continues the copy. Only when no file is open does it take the next entry. When `Read` returns zero the entry is finished, and both streams are closed and cleared. The loop reports done only when no file is open and `m_index` has passed the last entry. Small files still finish inside the call that opens them, so archives of small files behave as before: one entry per call.

I considered keeping `CopyTo` and only changing how progress is measured. That fixes the bar but not the stall, and the stall is the point of the class. I also considered a time budget per call instead of a byte budget. A byte budget is deterministic and simple to reason about, and both callers already call the loop every frame.

For byte progress, `init` walks the entries once and sums `entry.Size` for file entries with a positive size, giving `m_totalBytes`. It also resets `m_doneBytes`. Each chunk adds the bytes actually written. `getProcess` keeps its existing guard for a missing or empty zip. It returns 1 once everything is out, and otherwise returns `m_doneBytes / m_totalBytes` clamped to 1. The clamp matters because an entry with an unknown size (-1) adds nothing to the total but still adds its bytes as they are written. If the archive holds only empty files or directories, the total is zero and the old per-entry ratio remains as the fallback. One download job scales this value by 0.2, so it still gets a number between 0 and 0.2, only a smoother one.

Error handling has to stay as strict as it is now. The old `using` blocks closed both streams when a copy threw. Now the streams live across calls, so the opening step and the chunk copy each catch, close the entry, and rethrow. The caller still sees the same exception. After such a failure `m_output` is null and `m_index` has already moved past the bad entry, which matches today's state after a throw. If `File.Create` fails after the input stream opened, the input is closed before the exception leaves. `uninit` also closes any open entry before closing the zip, since a caller may give up halfway through a large file. The path check on each entry name is left exactly as it is.

Some edge cases. An empty file is created, the first `Read` returns zero, and it is closed in the same call, as before. A file of exactly `ChunkSize` bytes fills the budget without seeing end-of-stream, so it takes one extra call that reads zero and closes it. That costs one call and nothing else. Directory entries still complete in a single call.

Take an archive with a 100 KB config file and a 200 MB asset (209715200 bytes). Today the first call writes the config and progress reads 0.5. The second call copies all 200 MB in one frame and returns true with progress 1. With the new lines the first call writes the config and progress is about 0.0005. Each following call writes 4259840 bytes and adds about 0.02. The asset takes 49 full chunks plus one call that writes the rest and hits end-of-stream, and that call returns true with progress 1.

For an archive of three small files, the old and new lines both need three calls. Progress moves in proportion to each file's size instead of by thirds, and reaches 1 on the third call.

The class and method comments have to stop saying "one entry per call". Callers need no changes: `init`, `DecompressLoop`, `getProcess` and `uninit` keep their signatures. The only difference callers notice is that `DecompressLoop` may return false for more calls and that the progress values change. A test should pin down several things. An entry larger than the budget needs more than one call and comes out byte-identical. Progress never decreases and ends at exactly 1. An empty entry still produces an empty file. Calling `uninit` in the middle of a large entry leaves no open handle on the output file.

@@ -5,14 +5,22 @@
 namespace Version
 {
     /// <summary>
-    /// Unpacks a zip into a folder one entry per call, so a large archive is spread over frames.
+    /// Unpacks a zip into a folder a slice at a time, so a large archive is spread over frames.
+    /// Each call handles one directory or file, but a big file is copied at most ChunkSize bytes per call.
     /// A failed entry throws; callers turn that into their own error state.
     /// </summary>
     public class ZipHelper
     {
+        private const int ChunkSize = 4 * 1024 * 1024;
+
         private ZipFile m_zipFile;
         private string m_target;
         private int m_index;
+        private Stream m_input;
+        private FileStream m_output;
+        private readonly byte[] m_buffer = new byte[81920];
+        private long m_totalBytes;
+        private long m_doneBytes;
 
         /// <summary>
         /// Opens source for unpacking into target; false when the zip can't be opened.
@@ -29,15 +37,30 @@
             }
             m_target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target)) + Path.DirectorySeparatorChar;
             m_index = 0;
+            m_doneBytes = 0;
+            m_totalBytes = 0;
+            for (int i = 0; i < m_zipFile.Count; i++)
+            {
+                ZipEntry entry = m_zipFile[i];
+                if (entry.IsFile && entry.Size > 0)
+                {
+                    m_totalBytes += entry.Size;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Writes the next entry, making its folders; true once every entry is out.
+        /// Writes the next entry, making its folders, or carries on copying a large file;
+        /// true once every entry is out.
         /// </summary>
         public bool DecompressLoop()
         {
-            if (m_index < m_zipFile.Count)
+            if (m_output != null)
+            {
+                copyChunk();
+            }
+            else if (m_index < m_zipFile.Count)
             {
                 ZipEntry entry = m_zipFile[m_index++];
                 string path = Path.GetFullPath(m_target + entry.Name);
@@ -53,14 +76,62 @@
                 else if (entry.IsFile)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (Stream input = m_zipFile.GetInputStream(entry))
-                    using (FileStream output = File.Create(path))
+                    try
                     {
-                        input.CopyTo(output);
+                        m_input = m_zipFile.GetInputStream(entry);
+                        m_output = File.Create(path);
                     }
+                    catch (Exception)
+                    {
+                        closeEntry();
+                        throw;
+                    }
+                    copyChunk();
                 }
             }
-            return m_index >= m_zipFile.Count;
+            return m_output == null && m_index >= m_zipFile.Count;
+        }
+
+        /// <summary>
+        /// Copies up to ChunkSize bytes of the open entry; closes it when the entry runs out.
+        /// </summary>
+        private void copyChunk()
+        {
+            try
+            {
+                int copied = 0;
+                while (copied < ChunkSize)
+                {
+                    int read = m_input.Read(m_buffer, 0, m_buffer.Length);
+                    if (read <= 0)
+                    {
+                        closeEntry();
+                        return;
+                    }
+                    m_output.Write(m_buffer, 0, read);
+                    copied += read;
+                    m_doneBytes += read;
+                }
+            }
+            catch (Exception)
+            {
+                closeEntry();
+                throw;
+            }
+        }
+
+        private void closeEntry()
+        {
+            if (m_input != null)
+            {
+                m_input.Close();
+                m_input = null;
+            }
+            if (m_output != null)
+            {
+                m_output.Close();
+                m_output = null;
+            }
         }
 
         public float getProcess()
@@ -69,11 +140,20 @@
             {
                 return 1f;
             }
+            if (m_output == null && m_index >= m_zipFile.Count)
+            {
+                return 1f;
+            }
+            if (m_totalBytes > 0)
+            {
+                return Math.Min(1f, (float)m_doneBytes / m_totalBytes);
+            }
             return (float)m_index / m_zipFile.Count;
         }
 
         public void uninit()
         {
+            closeEntry();
             if (m_zipFile != null)
             {
                 m_zipFile.Close();
